Finding out whether a process tree has exited does more work than the answer needs. All descendants of a process may be examined even when that process is itself still running, and that alone already settles the result. Listing the pending processes also runs the full flattening machinery for a process that has no children. Process monitoring asks for both repeatedly while an install runs, so the waste grows with the size of the tree. Make both cheaper in time and allocations. Results, the order of pending processes, lazy evaluation and the public members must stay as they are.

The tree check does its work in the wrong order. The getter first computes `isChildProcessTreeExited`, which goes through the children with `All(cp => cp.IsProcessTreeExited)`, and only then combines it with `IsExited`. Since the two are joined by a logical and, a process that is still running makes the answer false whatever its children say. The present code still pays for the children, and because every child evaluates the same getter, the same waste repeats at each level below.

A concrete case shows it. Take a process with `IsExited` false and three exited children, each of which has two exited children of its own. Today all nine descendants are evaluated, every one reports true, and the result is then false because of the process itself. If `IsExited` is read first, the result is the same false and no descendant is touched.

Reordering the top level alone is not enough. `ProcessMonitor` builds an artificial root with `IsExited = true` and hangs processes under it, so for that root the walk always goes on to the children. Suppose such a root has one running child, which in turn has four exited children. Today the child evaluates its four children before looking at its own flag: five evaluations below the root to arrive at false. With the flag checked before descending, the first read below the root gives false and the four are left alone. So the early check has to apply at every node, and I put it into a small private static helper, `AreTreesExited`, that takes a list of processes and returns false at the first one still running.

When everything has exited, every node must be visited, and nothing can shorten that. What can shrink is the cost per node. Today each node goes through a null comparison and `Any()`, and each node with children also through `All()` with a lambda and a property call per child. `ChildProcesses` is an `IList<ProcessStatus>`, so enumerating it through the interface generally means a boxed enumerator for each list that has elements. If the class holds the list as a `List<ProcessStatus>` field, a plain `foreach` uses the struct enumerator and allocates nothing. The helper also calls itself only for a process that has children, so a leaf costs one flag read and one count read.

The field does not change what callers get. `ChildProcesses` stays a get-only `IList<ProcessStatus>` and returns the field, so adding through it, as `ProcessMonitor` does with `parentProcess.ChildProcesses.Add(newProcess)`, reaches the very list the walk reads. The collection expression already produces a `List` for an `IList` target, so the runtime type is the same too. The null comparison can go, because the property has no setter and the list is created with the instance; a readonly field gives the same guarantee.

I considered an indexed loop, which would also avoid allocation. I prefer `foreach`, because a `List` enumerator throws when the list is modified during the walk, whereas an index would quietly carry on over a changing list. If children can be added from an event callback while another thread checks the tree, which still has to be checked, that is an existing hazard, and this work should neither hide it nor claim to solve it.

For the pending processes the tempting step is to replace `Flatten` with a hand-written stack walk. I leave it in place: it is defined elsewhere, the order in which it returns a tree is its own decision, and a walk written here from a guess could reorder the sequence. Two costs around it can go safely. A process with no children can end the sequence right after its own item, without setting up `Flatten` at all. And the `Where` stage can become an `if` in the loop body, which saves an iterator and a delegate call per item while testing the same `IsExited` at the same moment.

Laziness survives because the method remains an iterator. The count is read only when the consumer asks for the item after `yield return this`, or on the first request if the process itself has exited. A child added before that point is therefore still picked up, as it is today. `ProcessMonitor` turns the sequence into a list before it sets `IsExited` on the entries, so it is unaffected either way.

Tests should pin results rather than speed: a leaf in both states, a running parent over exited children, an exited parent with a running grandchild, and a fully exited tree, which is the only one of the larger cases to give true. For the pending sequence, a running leaf should yield only itself, an exited leaf nothing, and an exited child with a running child of its own should be left out while the running one is returned. One more test should change `IsExited` between obtaining the sequence and enumerating it, to hold the lazy behaviour in place.

@@ -8,6 +8,10 @@
 /// </summary>
 public class ProcessStatus
 {
+    // Kept as a List so that walking the tree does not allocate an enumerator per process.
+    // Callers reach the same instance through ChildProcesses.
+    private readonly List<ProcessStatus> _ChildProcesses = [];
+
     /// <summary>
     /// Gets a flattened hierarchy of pending (those with <see cref="IsExited"/> false) child processes and this instance.
     /// </summary>
@@ -20,19 +24,26 @@
             yield return this;
         }
 
+        // Without children there is nothing to flatten.
+        if (_ChildProcesses.Count == 0)
+        {
+            yield break;
+        }
+
         // Each returned item is filtered on its own IsExited rather than its parent's.
-        foreach (var process in ChildProcesses
-            .Flatten(x => x.ChildProcesses)
-            .Where(x => !x.IsExited))
+        foreach (var process in ChildProcesses.Flatten(x => x.ChildProcesses))
         {
-            yield return process;
+            if (!process.IsExited)
+            {
+                yield return process;
+            }
         }
     }
 
     /// <summary>
     /// Gets the collection of child processes associated with this process.
     /// </summary>
-    public IList<ProcessStatus> ChildProcesses { get; } = [];
+    public IList<ProcessStatus> ChildProcesses => _ChildProcesses;
 
     /// <summary>
     /// Gets or sets the name of the entity.
@@ -66,14 +77,32 @@
     {
         get
         {
-            // A null or empty child list counts as exited, so a leaf's tree state is just its own
-            // IsExited.
-            var isChildProcessTreeExited = ChildProcesses == null
-                || !ChildProcesses.Any()
-                || ChildProcesses.All(cp => cp.IsProcessTreeExited);
-
-            // An exited child tree never makes a still-running parent count as exited.
-            return IsExited && isChildProcessTreeExited;
+            // A still-running process settles the answer, so its children are only visited once it
+            // has exited. An empty child list counts as exited.
+            return IsExited && AreTreesExited(_ChildProcesses);
         }
     }
+
+    /// <summary>
+    /// Determines whether all given processes and their child processes have exited, stopping at the first one that
+    /// has not.
+    /// </summary>
+    private static bool AreTreesExited(List<ProcessStatus> processes)
+    {
+        foreach (var process in processes)
+        {
+            // Checked before descending, so the children of a running process are never visited.
+            if (!process.IsExited)
+            {
+                return false;
+            }
+
+            if (process._ChildProcesses.Count > 0 && !AreTreesExited(process._ChildProcesses))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
